The reclaiming entry shows its type and PNP index as one short indicator text, but a user cannot type into it. Turning a Direct entry into index 12 takes two separate changes in two transactions, with a "?" state in between.

Make the indicator editable as text: blank means Direct and keeps the stored index, "?" means Index without a number, and a whole number means that index. Type and index must change together in one transaction. Text that cannot be used must leave the entry untouched and stay readable, with a reason that separates non-numbers from numbers that are too large, until it is corrected, discarded, or the entry's type or index changes. Setting type or index individually keeps working as today.

The entry has two independent setters for what the user sees as one thing. ItemType compares the new value with the current one and, if they differ, opens a TableItemViewModel transaction that writes only the type. PnpIndex does the same for the index. Nothing accepts both at once, and nothing accepts text, although the table shows the pair as text.

Take a Direct entry with no stored index that should become index 12. Today a caller sets ItemType to Index, which is one transaction, and at that point the indicator reads "?", because that is what an Index entry with no number returns. Then the caller sets PnpIndex to 12, which is a second transaction, and the text becomes "12". If undo works per transaction, as it probably does, the user also needs two undo steps for one intention.

So I want a text property that is the inverse of the indicator. IndicatorInput reads as IndicatorText and accepts the same notation back: blank for Direct, "?" for an Index entry without a number, digits for an Index entry with one. Because "?" now has meaning in both directions, it becomes a constant shared by the text that is shown and the text that is parsed, so the two cannot drift apart.

I considered giving IndicatorText itself a setter. It overrides a base member, so adding a setter there probably means changing the base and its other descendants. It also has to keep telling the truth about the entry, whereas an input property sometimes has to hold text the entry did not accept. A separate property keeps those two roles apart and leaves anything bound to IndicatorText alone.

For the write I put the comparison and the transaction into a single private method, WriteIndicator, which takes both wanted values. It works out which of the two differ before opening the transaction and writes only those. The ItemType setter passes the current PnpIndex along, and the PnpIndex setter passes the current ItemType, so each still writes just its own value and still does nothing for an equal one. The nullable comparison is the same too: null against 0 differs, so setting an unset index to 0 is still written.

With that in place the example becomes one step. Typing "12" on the Direct entry parses to Index and 12, both differ, and both are written in one transaction, type first. I fix the two comparisons beforehand on purpose: if the data item adjusts the index when its type changes, a plain ItemType assignment must not start writing an index it never wrote before.

Blank input needs a decision about the stored number. Setting ItemType to Direct today leaves PnpIndex as it is, as far as this class is concerned, so blank text does the same and passes the current index through. An entry with index 12 that is blanked becomes Direct, and setting its type back to Index brings 12 back, unless the data item clears it by itself. Someone who really wants the number gone types "?", which writes null.

Text that cannot be used needs care. Throwing from the setter would lose the distinction between kinds of failure, and silently ignoring the text would make the box jump back to the old value under the user. I keep the refused text and let IndicatorInput return it, with IndicatorInputState giving the reason. The reason is an enum and not a message, because the wording belongs to the view, which can translate it.

There are two reasons. Anything containing a character other than the digits 0 to 9 is NotANumber, so "abc", "1.5" and "-1" all land there. Digits that do not fit a ushort are OutOfRange. For an entry at index 7, typing "70000" writes nothing: IndicatorText stays "7", PnpIndex stays 7, IndicatorInput reads "70000" and the state is OutOfRange. Typing "65535" is accepted. I parse with NumberStyles.None and the invariant culture, so signs and group separators never slip through, and surrounding spaces are trimmed first.

Round trips matter because bindings tend to write back what they have read. If the incoming text equals what IndicatorInput currently returns, the setter stops immediately. That also covers a type value outside Direct and Index, where the indicator is null: writing null back must not turn such an entry into Direct. A null arriving on an ordinary Index entry counts as blank, which is what an emptied box means.

Some accepted text changes nothing in the data, for instance "007" on an entry that already has index 7. No transaction opens, so no notification comes back from the data item, yet the box should read "7" again. The setter therefore always raises the input properties after an accepted text. When the data item does report a change, they may be raised twice, which is harmless. The write happens before the refused text is dropped, so if the transaction throws, the earlier input state is still intact.

Refused text must not outlive the value it was typed against. When the data item reports a new type or index, the handler still raises ItemType or PnpIndex and then IndicatorText, in the present order, and after that it drops any refused text and raises the two input properties. One narrow consequence: if notifications arrive late, a refused text typed right after an accepted one may be cleared by the earlier change. I prefer that to a box showing stale text over a changed entry. ResetIndicatorInput covers the case where the user abandons the input, and it raises nothing if there is no refused text.

The new members go on the class only. Runtime bindings find them there, while code that holds the entry through ITableItemReclaimingViewModel does not see them, and extending that interface can follow if someone needs it. The parent table constructs the entry with itself and the data item, and that constructor call is unaffected. Whether the view should offer the box for entries that may not be overwritten is for the view to decide.

Tests should pin down the parsing and the number of transactions. From Direct with no index, "12" gives Index and 12 in exactly one transaction; " 12 " gives the same. From index 12, blank gives Direct with 12 still stored, and "?" gives Index with null. "70000" and "abc" leave both values alone and report different states, and a following change of PnpIndex from outside clears them. The individual setters deserve a check as well: an equal value opens no transaction, a different one opens one and touches only its own property, and null to 0 still writes.

@@ -1,6 +1,8 @@
 /*
  * Wraps one reclaiming table entry for the UI, exposing its type and PNP index and deriving the
  * indicator text from them. Property edits reach the data item inside a table-item transaction.
+ * IndicatorInput takes the indicator as typed text and writes type and index together; text that
+ * cannot be used is kept, with the reason, until it is corrected, discarded or the entry changes.
  * The data item's TableItemChanged then comes back through OnTableItemChanged, which raises
  * PropertyChanged and forwards the change to this entry's ItemChanged and to the parent table.
  * CompareTo sorts Index entries ahead of Direct ones. OnNodeAdded creates
@@ -13,6 +15,7 @@
 using Lanvemex.Components.Infrastructure;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Media;
 
@@ -20,6 +23,31 @@
 
 namespace Lanvemex.Components.ViewModelFactory
 {
+    #region Type: ReclaimingIndicatorInputState
+
+    /// <summary>
+    /// Tells whether the text typed for a reclaiming indicator could be used, and if not, why.
+    /// </summary>
+    public enum ReclaimingIndicatorInputState
+    {
+        /// <summary>
+        /// No refused text is pending; the input shows the entry's own indicator.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The text is neither blank nor the marker for an unset index nor made of digits only.
+        /// </summary>
+        NotANumber,
+
+        /// <summary>
+        /// The text is a whole number, but too large for a PNP index.
+        /// </summary>
+        OutOfRange
+    }
+
+    #endregion
+
     #region Type: TableItemReclaimingViewModel
 
     /// <summary>
@@ -39,6 +67,25 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Stands for an Index entry whose PNP index is unset, both when shown and when typed.
+        /// </summary>
+        private const string UnsetIndexText = "?";
+
+        /// <summary>
+        /// Last typed indicator text that could not be used; null while there is none.
+        /// </summary>
+        private string rejectedIndicatorInput;
+
+        /// <summary>
+        /// Reason that belongs to rejectedIndicatorInput, Accepted while there is none.
+        /// </summary>
+        private ReclaimingIndicatorInputState indicatorInputState = ReclaimingIndicatorInputState.Accepted;
+
+        #endregion
+
         #region Properties
 
         public string DebuggerDisplay
@@ -63,7 +110,7 @@
                         {
                             return PnpIndex.ToString();
                         }
-                        return "?";
+                        return UnsetIndexText;
                 }
                 return null;
             }
@@ -72,29 +119,53 @@
         public TableItemReclaimingType ItemType
         {
             get { return DataItem.ItemType; }
+            set { WriteIndicator(value, PnpIndex); }
+        }
+
+        public ushort? PnpIndex
+        {
+            get { return DataItem.PnpIndex; }
+            set { WriteIndicator(ItemType, value); }
+        }
+
+        /// <summary>
+        /// The indicator as editable text. Reads as IndicatorText, or as the typed text while that
+        /// text is refused. Blank text makes the entry Direct and keeps its stored index, "?" makes
+        /// it an Index entry without an index, and a whole number an Index entry with that index.
+        /// </summary>
+        public string IndicatorInput
+        {
+            get { return rejectedIndicatorInput ?? IndicatorText; }
             set
             {
-                // Skipping equal values avoids an empty transaction. The UI is notified later,
-                // when the data item reports ItemType and OnTableItemChanged runs.
-                if (ItemType != value)
-                {
-                    TransactionManagerHelper.UseTransaction(TransactionId.TableItemViewModel, () => DataItem.ItemType = value);
-                }
-            }
-        }
-
-        public ushort? PnpIndex
-        {
-            get { return DataItem.PnpIndex; }
-            set
-            {
-                // Nullable comparison: null equals null, and null differs from any number, so
-                // setting an unset index to 0 does write.
-                if (PnpIndex != value)
-                {
-                    TransactionManagerHelper.UseTransaction(TransactionId.TableItemViewModel, () => DataItem.PnpIndex = value);
-                }
-            }
+                // A binding that writes back what it has just read must not touch the entry.
+                if (IndicatorInput == value)
+                {
+                    return;
+                }
+
+                TableItemReclaimingType newType;
+                ushort? newIndex;
+                var state = ParseIndicatorInput(value, out newType, out newIndex);
+                if (state == ReclaimingIndicatorInputState.Accepted)
+                {
+                    WriteIndicator(newType, newIndex);
+                    // Needed even when nothing was written: "007" on index 7 has to read "7" again.
+                    UpdateIndicatorInput(null, state);
+                }
+                else
+                {
+                    UpdateIndicatorInput(value, state);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepted, or the reason why the text now returned by IndicatorInput was refused.
+        /// </summary>
+        public ReclaimingIndicatorInputState IndicatorInputState
+        {
+            get { return indicatorInputState; }
         }
 
         #endregion
@@ -161,6 +232,18 @@
             base.Cleanup();
         }
 
+        /// <summary>
+        /// Discards a refused indicator text, so that IndicatorInput shows the entry's own
+        /// indicator again. Does nothing when no refused text is pending.
+        /// </summary>
+        public void ResetIndicatorInput()
+        {
+            if (rejectedIndicatorInput != null)
+            {
+                UpdateIndicatorInput(null, ReclaimingIndicatorInputState.Accepted);
+            }
+        }
+
         public override string ToString()
         {
             return DebuggerDisplay;
@@ -195,6 +278,93 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Translates typed indicator text into a type and an index. For refused text both results
+        /// are the entry's current values.
+        /// </summary>
+        private ReclaimingIndicatorInputState ParseIndicatorInput(string input, out TableItemReclaimingType newType,
+            out ushort? newIndex)
+        {
+            newType = ItemType;
+            newIndex = PnpIndex;
+
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                // The index stays stored, just as when only ItemType is set to Direct.
+                newType = TableItemReclaimingType.Direct;
+                return ReclaimingIndicatorInputState.Accepted;
+            }
+
+            var text = input.Trim();
+            if (text == UnsetIndexText)
+            {
+                newType = TableItemReclaimingType.Index;
+                newIndex = null;
+                return ReclaimingIndicatorInputState.Accepted;
+            }
+
+            if (!text.All(c => c >= '0' && c <= '9'))
+            {
+                return ReclaimingIndicatorInputState.NotANumber;
+            }
+
+            // Only digits are left here, so parsing can fail only because the number is too large.
+            ushort parsedIndex;
+            if (!ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out parsedIndex))
+            {
+                return ReclaimingIndicatorInputState.OutOfRange;
+            }
+
+            newType = TableItemReclaimingType.Index;
+            newIndex = parsedIndex;
+            return ReclaimingIndicatorInputState.Accepted;
+        }
+
+        /// <summary>
+        /// Writes type and index to the data item in one transaction, each only if it differs.
+        /// </summary>
+        private void WriteIndicator(TableItemReclaimingType newType, ushort? newIndex)
+        {
+            // Both comparisons are made before anything is written. The index comparison is
+            // nullable: null differs from any number, so setting an unset index to 0 does write.
+            var typeChanges = ItemType != newType;
+            var indexChanges = PnpIndex != newIndex;
+
+            // Skipping equal values avoids an empty transaction. The UI is notified later, when
+            // the data item reports the change and OnTableItemChanged runs.
+            if (!typeChanges && !indexChanges)
+            {
+                return;
+            }
+
+            TransactionManagerHelper.UseTransaction(TransactionId.TableItemViewModel, () =>
+            {
+                if (typeChanges)
+                {
+                    DataItem.ItemType = newType;
+                }
+                if (indexChanges)
+                {
+                    DataItem.PnpIndex = newIndex;
+                }
+            });
+        }
+
+        private void UpdateIndicatorInput(string rejectedText, ReclaimingIndicatorInputState state)
+        {
+            rejectedIndicatorInput = rejectedText;
+            indicatorInputState = state;
+            OnPropertyChanged(() => IndicatorInput);
+            OnPropertyChanged(() => IndicatorInputState);
+        }
+
+        private void OnIndicatorChanged()
+        {
+            OnPropertyChanged(() => IndicatorText);
+            // A refused text was typed against the previous value, so it is dropped here.
+            UpdateIndicatorInput(null, ReclaimingIndicatorInputState.Accepted);
+        }
 
         private void OnTableItemChanged(object sender, EventArgs<TableItemRefReclaimingProperties> e)
         {
@@ -229,15 +399,16 @@
                     OnPropertyChanged(() => IsOverwritable);
                     break;
 
-                // IndicatorText is derived from ItemType and PnpIndex, so it is refreshed with both.
+                // IndicatorText and IndicatorInput are derived from ItemType and PnpIndex, so they
+                // are refreshed with both.
                 case TableItemRefReclaimingProperties.PnpIndex:
                     OnPropertyChanged(() => PnpIndex);
-                    OnPropertyChanged(() => IndicatorText);
+                    OnIndicatorChanged();
                     break;
 
                 case TableItemRefReclaimingProperties.ItemType:
                     OnPropertyChanged(() => ItemType);
-                    OnPropertyChanged(() => IndicatorText);
+                    OnIndicatorChanged();
                     break;
 
                 case TableItemRefReclaimingProperties.SortIndex:
